The daily schedule of a lucky-code theme exists only as nodes laid into a timer. Code that just needs to know which stage and phase a given moment falls in, or how long until the next phase, has to create a timer or repeat the phase lengths, which are private to the timer setup. Let callers ask both questions directly, from the seconds elapsed since the theme's start and its number of stages, with sensible answers before the start and after the end. The timer's own nodes must keep their times, states and order.

The schedule of a theme lives entirely inside CreateTimer. The three phase lengths, 22 * 3600, 5 * 60 and 115 * 60 seconds, are local constants there, and the moment of each phase is the running value of relativeTime while the loop adds nodes. Once the method returns, the only trace of the schedule is whatever the timer holds. Nothing else can say that balance of stage 2 comes 165600 seconds after the start without either having a timer at hand or copying the arithmetic.

That is awkward for anything that wants a plain answer, such as a countdown label or a check on whether a theme is in its display phase. The theme code already reads the timer's State and picks out stage and phase with GetStage and GetState, which works where a timer is present. For a moment in time on its own there is no equivalent, and a second copy of the three lengths would drift as soon as one of them is tuned.

I want two questions answered without a timer: which packed state holds at a given elapsed time, and how many seconds remain until the next one. Both take elapsed seconds and a number of stages, not a config and a clock value. The node times are in seconds, but I do not want to assume here how a caller's clock relates to startTime, so turning a clock reading into elapsed seconds stays with the caller. It also makes the functions pure arithmetic that can be tested with bare numbers.

The obvious cheap route is to leave CreateTimer alone and write the lookup beside it with its own constants. I reject that because the two would then agree only by luck. Instead the lengths become class-level constants, with StageTime as their sum, and the order of states and the time of each state become two small functions. CreateTimer uses those same functions, so the timer and the remaining-time answer share one definition of the sequence.

The order belongs in ThemeLuckyCodeState, next to the packing helpers. GetNextState leads from prepare to balance to display within a stage, and from display to the prepare of the following stage while one is left, otherwise to End. Begin packs as 5, so its stage is 0, and the rule that sends a display to stage plus one also sends Begin to stage 1. Null leads to Begin, which gives a sensible target for a theme that has not started. Anything else, End included, yields End, so a walk from Begin always finishes there.

CreateTimer then becomes a walk from Begin: take the next state, add a node at its time, stop after End. For two stages the present loop adds nodes at 0, 79200, 79500, 86400, 165600 and 165900, then End at 172800. The walk visits states 17, 18, 19, 33, 34, 35 and 6. Their computed times are 0, 79200 and 79500 for the first stage, the same three plus 86400 for the second, and 2 * 86400 = 172800 for End. The nodes and their order are identical, and the Begin node is still appended up front as it is today.

The small durations deserve care. With Duration 0 the present loop body never runs and End lands at 0 right behind Begin. In the walk, Begin has stage 0, which is not less than 0, so the next state is End at time 0. A negative Duration makes no sense, but today it also puts End at 0, and a bare multiplication would put it before the start. Clamping the count with Math.Max in the End case keeps that result too.

For the lookup, elapsed time divided by StageTime gives a zero-based stage index and the remainder gives the position within the stage. With two stages and 80000 elapsed, the index is 0 and the remainder 80000 is past 79200 + 300, so the answer is display of stage 1, packed as 19. The next state is prepare of stage 2 at 86400, so 6400 seconds remain. Under the present code neither figure is available without going through a timer.

The boundaries follow the nodes: a phase begins exactly at its node time. At 79200 the state is already balance and 300 seconds remain; at 79500 it is display. At 86400 the index is 1 and the remainder 0, so it is prepare of stage 2. At 172800 the index equals the number of stages, so it is End with nothing left. At 0 there is a tie, because Begin and the first prepare share that time. I choose prepare, since Begin lasts for no time at all and is of no use as the answer to a question about a moment. The comment has to say so.

Before the start the lookup returns Null, and the remaining time runs to Begin at 0, so an elapsed value of -10 gives 10 seconds. After the end the remaining time is 0, not a growing negative number, which suits a countdown better. Elapsed time is a long, and the stage index is compared as a long before it is narrowed, so a moment far past the end cannot wrap around into some valid stage.

The time function does not reject a stage beyond the theme's length. It simply computes where that stage would fall, and both uses here only feed it states that come from the walk or the lookup. Rejecting such a stage would need an error convention that nothing here calls for, so a comment is enough. The packed values and the signature of CreateTimer are untouched, which matters because theme code compares the low bits of the timer's state with literal 1 and 3.

A test should pin the node list for durations 0, 1 and 2, and then check that for each stage node GetStateAt at its time returns that node's state, while one second earlier it returns the state before it, or Null ahead of the first prepare. It should also check that elapsed plus remaining always lands on the next node's time, and cover -10, 0 and a value well past the end. The comment at the top of the source describes CreateTimer as the one layout of the schedule, so it should mention the timerless questions as well.

@@ -1,7 +1,8 @@
 /*
  * Drives a lucky-code theme: packed state numbers, shuffled code alphabets, six-character code
  * formatting and a timeline of daily states. CreateTimer lays out one prepare, balance and display
- * node per stage of the theme's Duration, between Begin and End nodes. StartClient builds that
+ * node per stage of the theme's Duration, between Begin and End nodes. GetStateAt and
+ * GetRemainingTime answer from the same schedule without a timer. StartClient builds that
  * timeline from a theme's config and start time and starts it with a caller handler. Codes are
  * encrypted with a shared Feistel instance before being written with the digits of a shuffled
  * table.
@@ -44,6 +45,21 @@
 		public static bool IsPrepare(int state) => state >> 4 != 0 && (state & 0xF) == Prepare;
 		public static bool IsBalance(int state) => state >> 4 != 0 && (state & 0xF) == Balance;
 		public static bool IsDisplay(int state) => state >> 4 != 0 && (state & 0xF) == Display;
+
+		/// <summary>
+		/// The state that follows the given one in a theme of duration stages. Null leads to Begin,
+		/// the last display leads to End, and End stays End.
+		/// </summary>
+		public static int GetNextState(int state, int duration)
+		{
+			if (state == Null) return Begin;
+			if (IsPrepare(state)) return GetBalanceState(GetStage(state));
+			if (IsBalance(state)) return GetDisplayState(GetStage(state));
+			// Begin has stage 0, so it leads to stage 1 just as a display leads to the stage after it.
+			if ((state == Begin || IsDisplay(state)) && GetStage(state) < duration)
+				return GetPrepareState(GetStage(state) + 1);
+			return End;
+		}
 	}
 
 	public class ThemeLuckyCodeConfig
@@ -51,6 +67,12 @@
 		public const int JoinRewardId = 5;
 
 		public const int InitialActive = 100;
+
+		// Phase lengths of one stage, in seconds.
+		public const int PrepareTime = 22 * 3600;   // 距开奖时间
+		public const int BalanceTime = 5 * 60;  // 开奖时间
+		public const int DisplayTime = 115 * 60;// 展示时间
+		public const int StageTime = PrepareTime + BalanceTime + DisplayTime;
 
 		public static readonly FeistelCipher Feistel = new FeistelCipher(1193046, 4);
 
@@ -96,32 +118,66 @@
 			return timer;
 		}
 
+		/// <summary>
+		/// Seconds from the theme's start to the start of the state; Null and Begin give 0. A stage
+		/// beyond duration is not rejected, its time is simply computed.
+		/// </summary>
+		public static int GetRelativeTime(int state, int duration)
+		{
+			if (state == ThemeLuckyCodeState.End) return Math.Max(duration, 0) * StageTime;
+
+			int stageStart = (ThemeLuckyCodeState.GetStage(state) - 1) * StageTime;
+			if (ThemeLuckyCodeState.IsPrepare(state)) return stageStart;
+			if (ThemeLuckyCodeState.IsBalance(state)) return stageStart + PrepareTime;
+			if (ThemeLuckyCodeState.IsDisplay(state)) return stageStart + PrepareTime + BalanceTime;
+			return 0;
+		}
+
+		/// <summary>
+		/// The state that holds the given number of seconds after the theme's start: Null before it,
+		/// End once all stages are over. At 0 the first prepare wins over Begin, which takes no time.
+		/// </summary>
+		public static int GetStateAt(long elapsed, int duration)
+		{
+			if (elapsed < 0) return ThemeLuckyCodeState.Null;
+
+			long index = elapsed / StageTime;
+			if (index >= duration) return ThemeLuckyCodeState.End;
+
+			int stage = (int)index + 1;
+			long stageElapsed = elapsed % StageTime;
+			if (stageElapsed < PrepareTime) return ThemeLuckyCodeState.GetPrepareState(stage);
+			if (stageElapsed < PrepareTime + BalanceTime) return ThemeLuckyCodeState.GetBalanceState(stage);
+			return ThemeLuckyCodeState.GetDisplayState(stage);
+		}
+
+		/// <summary>
+		/// Seconds until the next state starts; before the theme's start that is Begin, and after
+		/// the end the result is 0.
+		/// </summary>
+		public static long GetRemainingTime(long elapsed, int duration)
+		{
+			int state = GetStateAt(elapsed, duration);
+			if (state == ThemeLuckyCodeState.End) return 0;
+			return GetRelativeTime(ThemeLuckyCodeState.GetNextState(state, duration), duration) - elapsed;
+		}
+
 		public static ChainTimer CreateTimer(ThemesConfig config, long startTime)
 		{
 			// Begin sits at relative time 0, the same time as the first stage's prepare node.
 			var timer = ChainTimer.Create("ThemeLuckyCode").SetTime(startTime, 0L).AppendNode(0, ThemeLuckyCodeState.Begin);
 
-			int relativeTime = 0;
 			int duration = config.Duration;
-			const int prepareTime = 22 * 3600;   // 距开奖时间
-			const int balanceTime = 5 * 60;  // 开奖时间
-			const int displayTime = 115 * 60;// 展示时间
+			int state = ThemeLuckyCodeState.Begin;
 			// Each stage spans 22 h + 5 min + 115 min = 86400 s, so with Duration 2 the nodes fall
 			// at 0, 79200, 79500, 86400, 165600, 165900 and End at 172800; Duration 0 puts End at
 			// 0 right after Begin.
-			for (int i = 1; i <= duration; ++i)
+			do
 			{
-				timer.AddNode(relativeTime, ThemeLuckyCodeState.GetPrepareState(i));
-
-				relativeTime += prepareTime;
-				timer.AddNode(relativeTime, ThemeLuckyCodeState.GetBalanceState(i));
-
-				relativeTime += balanceTime;
-				timer.AddNode(relativeTime, ThemeLuckyCodeState.GetDisplayState(i));
-
-				relativeTime += displayTime;
+				state = ThemeLuckyCodeState.GetNextState(state, duration);
+				timer.AddNode(GetRelativeTime(state, duration), state);
 			}
-			timer.AddNode(relativeTime, ThemeLuckyCodeState.End);
+			while (state != ThemeLuckyCodeState.End);
 			return timer;
 		}
 	}
